Fetching room-entry credentials reports success even when the server's payload cannot actually be used to join a room. A missing or invalid sdkAppId comes back as 0, and a missing userId or signature comes back as an empty string. Each caller is also left to apply the documented "fall back to userSigWin when userSig is empty" rule on its own. The streaming-URL call already rejects an incomplete response. The credential call should do the same: fail with the usual "server returned abnormal data" message and log which fields were missing. It should also offer the resolved signature directly, so every caller uses the same fallback.

GetUserSigAsync is thin today. Once GetDataAsync has returned a successful `data` object, it copies five fields into an RtcUserSigResult and returns `(true, result, "")` unconditionally. The comment above the initializer states the lossy conversions plainly. SdkAppId becomes 0 when it is missing, non-positive or above uint.MaxValue, and missing strings become empty. So a response that carries `code: 0` but an empty `data` object still yields `ok == true`, with SdkAppId 0, UserId "", UserSig "" and UserSigWin "". None of those values can be used to enter a TRTC room.

GetStreamingUrlAsync in the same class already handles the equivalent gap. It treats a whitespace-only `streamingUrl` as missing, logs "获取推流地址失败: 响应缺少 data.streamingUrl" and returns "获取推流地址失败: 服务器返回数据异常". The two calls feed the same broadcast-start flow, so the credential call should behave the same way. A caller that checks `ok` should be able to trust that the data is usable.

The second gap is the signature fallback. The doc comment on UserSigWin says it is an old field to use when userSig is empty. Nothing in the result type applies that rule, so every consumer has to repeat it. The view models probably both construct an RtcService and use its results, and each one could end up with its own version of the check, possibly with different whitespace handling. The rule belongs on the result type, next to the comment that documents it.

I plan to add two members to RtcUserSigResult. The first is a computed property that returns UserSig when it is not whitespace and UserSigWin otherwise. It uses string.IsNullOrWhiteSpace, the same test GetStreamingUrlAsync applies to its URL. The second is a method that lists the fields required for entering a room that are absent. Those are sdkAppId when it is 0, userId when it is whitespace, and userSig when the resolved signature is whitespace. StreamId is deliberately not required. Nothing in this file suggests room entry depends on it, so I keep the check to what TRTC itself needs. The list uses JSON field names rather than property names, because the log line is about what the server sent.

GetUserSigAsync then builds the result into a local first. It asks for the missing fields, and if any are missing it logs a warning and returns `(false, null, "获取进房凭证失败: 服务器返回数据异常")`. This mirrors the streaming-URL failure text exactly, with the same `what` prefix that GetDataAsync already uses for this call. The warning names only the missing fields with a `data.` prefix, matching "响应缺少 data.streamingUrl", and never the values. GetDataAsync deliberately logs the status code rather than the response body because the body contains credentials, and I keep that discipline.

I considered putting the check inside GetDataAsync by passing a list of required keys. I rejected it. GetDataAsync deals in raw JsonElement, while the completeness rules here depend on converted values. sdkAppId can be present but out of range and still end up as 0. The signature rule involves two fields and a fallback. Expressing that as a list of required keys would be wrong for the out-of-range case and clumsy for the fallback. Checking the typed result is both simpler and more accurate.

I also considered leaving ok true and letting callers inspect the missing-field list. That keeps the current contract, but it gives the credential call a weaker meaning of success than its sibling, and an unchecked caller would still proceed with a zero SdkAppId. Failing early with the familiar message is what the streaming-URL path already teaches callers to expect.

When the fallback is actually used, meaning userSig is blank and userSigWin is not, I write one line through HttpDebugLog.Info. That helper is already called the same way in GetDataAsync. The line says only that the old field was used. This should make it clear from the debug log whether the server still relies on the legacy field. It goes to the HTTP debug log rather than FileLogger.Warn because it is not a failure.

Here is an example with a payload of userId "u1", userSig "", userSigWin "abc" and sdkAppId 0. Today it returns ok true with SdkAppId 0. After the change it returns ok false, data null, error "获取进房凭证失败: 服务器返回数据异常", and logs "获取进房凭证失败: 响应缺少 data.sdkAppId". A second example is userId "u1", userSig "", userSigWin "abc" and sdkAppId 1400000000. Both before and after, the call returns ok true. The only difference is that the result's resolved signature now yields "abc" directly, and a debug line records that the fallback was taken. A payload with userSig "xyz" and userSigWin "abc" resolves to "xyz", so the new field always wins when it is present.

Some edge cases need care. A whitespace-only userSig such as "  " counts as blank, so the fallback applies. If both signatures are blank, the resolved value is the blank UserSigWin, and the missing-field list reports "userSig". An sdkAppId of -5 or 5000000000 already maps to 0 through the existing range check, so it is reported as missing. That matches the comment, which I extend to say such responses are now rejected. The existing properties keep their names and init semantics, so object initializers elsewhere still compile.

The unauthorized, HTTP-error, non-zero-code, missing-data and exception paths are all handled inside GetDataAsync before this new check runs, so their results and messages do not change. The existing test that calls GetUserSigAsync with "no-such-token" goes through the unauthorized or error path and still gets the same outcome. GetStreamingUrlAsync is untouched.

Tests should pin down several cases. A result with all three fields present reports no missing fields. Each field missing on its own is named with its JSON name. The resolved signature prefers a non-blank userSig and falls back to userSigWin otherwise. An out-of-range sdkAppId leads to the "服务器返回数据异常" failure rather than a success with 0. The member-level checks can run on a constructed RtcUserSigResult without any network access, which makes them cheap to add alongside the existing integration-style tests.

@@ -6,14 +6,33 @@
 namespace FenlaRex.Services;
 
 /// <summary>进房凭证（<c>GET /srv/rtc/getUserSig/{roomId}</c> 的 data）。</summary>
+/// <remarks>
+/// <see cref="RtcService.GetUserSigAsync"/> 仅在 sdkAppId、userId 与签名（含 userSigWin 回退）齐全时返回成功。
+/// </remarks>
 public sealed class RtcUserSigResult
 {
     public string UserId { get; init; } = "";
     public string UserSig { get; init; } = "";
-    /// <summary>旧字段：userSig 为空时回退使用。</summary>
+    /// <summary>旧字段：userSig 为空时回退使用（见 <see cref="EffectiveUserSig"/>）。</summary>
     public string UserSigWin { get; init; } = "";
     public uint SdkAppId { get; init; }
     public string StreamId { get; init; } = "";
+
+    /// <summary>实际用于进房的签名：userSig 非空白时用它，否则回退到 userSigWin。</summary>
+    public string EffectiveUserSig => string.IsNullOrWhiteSpace(UserSig) ? UserSigWin : UserSig;
+
+    /// <summary>
+    /// 进房必需但缺失的字段（按 JSON 字段名），全部齐全时为空列表。
+    /// streamId 不是进房必需项，不参与检查。
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        if (SdkAppId == 0) missing.Add("sdkAppId");
+        if (string.IsNullOrWhiteSpace(UserId)) missing.Add("userId");
+        if (string.IsNullOrWhiteSpace(EffectiveUserSig)) missing.Add("userSig");
+        return missing;
+    }
 }
 
 /// <summary>开播所需的服务端接口：TRTC 进房凭证与本机 RTMP 推流地址。</summary>
@@ -35,15 +54,25 @@
         var (ok, data, err) = await GetDataAsync(appToken, $"getUserSig/{roomId}?clientType=win", "获取进房凭证");
         if (!ok) return (false, null, err);
         // SdkAppId becomes 0 when missing, non-positive or above uint.MaxValue. Missing strings
-        // become empty.
-        return (true, new RtcUserSigResult
+        // become empty. Such incomplete credentials are rejected below.
+        var result = new RtcUserSigResult
         {
             UserId = JsonReadHelper.GetString(data, "userId", ""),
             UserSig = JsonReadHelper.GetString(data, "userSig", ""),
             UserSigWin = JsonReadHelper.GetString(data, "userSigWin", ""),
             SdkAppId = JsonReadHelper.TryGetInt64(data, "sdkAppId", out var appId) && appId is > 0 and <= uint.MaxValue ? (uint)appId : 0,
             StreamId = JsonReadHelper.GetString(data, "streamId", ""),
-        }, "");
+        };
+        // 凭证不完整时无法进房，与推流地址缺失一样按失败处理；日志只记字段名，不记凭证内容。
+        var missing = result.GetMissingFields();
+        if (missing.Count > 0)
+        {
+            FileLogger.Warn($"获取进房凭证失败: 响应缺少 {string.Join(", ", missing.Select(f => "data." + f))}");
+            return (false, null, "获取进房凭证失败: 服务器返回数据异常");
+        }
+        if (string.IsNullOrWhiteSpace(result.UserSig))
+            HttpDebugLog.Info("[HTTP] getUserSig: userSig 为空，回退使用 userSigWin");
+        return (true, result, "");
     }
 
     public async Task<(bool ok, string? streamingUrl, string err)> GetStreamingUrlAsync(string appToken, int roomId)
